The name of the folder that audit reports are written to is hard-coded as "Reports" in two places. Users who want reports in a differently named folder, for example to keep output from several audit setups apart under the same application directory, have no way to do this. Make the report folder name a user setting that defaults to "Reports", so existing installations behave exactly as before. A blank or unusable value must not break report generation; it should fall back to "Reports". The relative location mode stays unchanged.

The settings class works out where reports go in two ways. `ResolvedReportPath` switches on `ReportPathType`. For `LocationType.Fixed` it returns `Path.Combine(BaseConfiguration.ApplicationPath, "Reports")`, and for `LocationType.Relative` it returns ".". `ReportOutputFolder` reads the stored `ReportPath`, and when that is empty it builds `Path.Combine(BaseConfiguration.ApplicationOutputPath, "Reports")` and writes that back into `ReportPath`. The folder name is a literal in both places. The location type can be configured, but the folder name cannot. That is the gap I want to close.

I am adding a user-scoped string setting, `ReportFolderName`, written in the same style as its neighbours: the same three attributes and an indexer-backed getter and setter. Its default value is "Reports". Because of that default, a user who never touches the option keeps the exact paths they get today. The name "Reports" also becomes a private constant so the fallback and the documented default do not drift apart. The new key only adds an entry to user settings. Older saved settings do not have it, so they get the default. The stored `ReportPath` and `ReportPathType` keep their meaning.

I could have both call sites read `ReportFolderName` directly. The problem is that a user can clear the field, or enter a path separator or some other invalid file-name character. `Path.Combine` would then either produce just the base directory or throw on illegal characters, and the failure would show up far from the options screen. Instead, a small private property, `EffectiveReportFolderName`, trims the value. It falls back to the default when the value is null, empty or whitespace, contains any character from `Path.GetInvalidFileNameChars()`, or is "." or "..". Rejecting "." and ".." matters because both are legal names that would send reports into the application directory itself or into its parent, and that is not what a folder name option is for. Both call sites use this property, so they always agree.

I am deliberately not changing the `LocationType.Relative` branch. It returns "." and never involved the folder name. Callers such as the report summary and the XSL lookup in the standard report depend on that value, so it stays exactly as it is. The final `string.Empty` fallback for other enum values also stays.

Here is an example. Suppose `ApplicationPath` is C:\App and the type is Fixed. Today `ResolvedReportPath` gives C:\App\Reports. With the new code and the default setting it still gives C:\App\Reports. With `ReportFolderName` set to "AuditReports" it gives C:\App\AuditReports. With the setting set to "   " or "a/b" it falls back to C:\App\Reports. With the type set to Relative, every one of these cases still gives ".".

One edge case comes from how `ReportOutputFolder` works. It uses the folder name only when `ReportPath` is empty, and then it persists the combined path. After that first read, changing `ReportFolderName` no longer affects `ReportOutputFolder` until `ReportPath` is cleared. I am keeping that behaviour. Silently rewriting a path the user may have chosen would be worse, and the setter comment about passing a relative path still holds. `ResolvedReportPath` recomputes on every call, so the new name takes effect there immediately.

No caller has to change. The windows UI reads `ReportOutputFolder`, and the business layer reads `ResolvedReportPath` and `ReportPathType`, with the same signatures as before. The options form will probably want a text box for the new setting later, but that lives outside this class.

A test should pin down several things. The default value yields the same Fixed path as before. A custom name is used for both `ResolvedReportPath` and a freshly computed `ReportOutputFolder`. Empty, whitespace, ".", ".." and names with invalid characters all fall back to "Reports". Surrounding spaces are trimmed. The Relative branch still returns "." whatever the name is.

@@ -7,6 +7,8 @@
     public sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
         
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        
+        private const string DefaultReportFolderName = "Reports";
         
         public static Settings Default {
             get {
@@ -62,12 +64,24 @@
             }
         }
         
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("Reports")]
+        public string ReportFolderName {
+            get {
+                return ((string)(this["ReportFolderName"]));
+            }
+            set {
+                this["ReportFolderName"] = value;
+            }
+        }
+        
         public string ResolvedReportPath {
             get {
                 switch (ReportPathType)
                 {
                     case LocationType.Fixed:
-                        return Path.Combine(BaseConfiguration.ApplicationPath, "Reports");
+                        return Path.Combine(BaseConfiguration.ApplicationPath, EffectiveReportFolderName);
                     case LocationType.Relative:
                         return ".";
                 }
@@ -95,7 +109,7 @@
                 string result = (string)this["ReportPath"];
                 if (string.IsNullOrEmpty(result))
                 {
-                    result = Path.Combine(BaseConfiguration.ApplicationOutputPath, "Reports");
+                    result = Path.Combine(BaseConfiguration.ApplicationOutputPath, EffectiveReportFolderName);
                     this["ReportPath"] = result;
                 }
                 return result;
@@ -103,6 +117,23 @@
             set {
                 // make sure to pass relative path here
                 this["ReportPath"] = value;
+            }
+        }
+        
+        private string EffectiveReportFolderName {
+            get {
+                string name = this.ReportFolderName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return DefaultReportFolderName;
+                }
+                name = name.Trim();
+                if (name.Length == 0 || name == "." || name == ".."
+                    || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return DefaultReportFolderName;
+                }
+                return name;
             }
         }
 
